Every case in the program tests writes a settings file with a single section, so nothing shows that a file with several sections gives one push per section, each with its own key, enc key and monitor id. A problem in one section's service check might also change what another section reports. Both should be covered, so that a bug that merges or mixes sections fails a test.

Each test calls `Run` with settings text. In every case that text defines one section: `Web` (web, web.enc, web.monitor_id) or the single app section in `RunningServiceIsPostedWithItsMetrics`. Most of them then read the one push with `Assert.Single(pushes)`. That is correct for one section, but it leaves out the normal case of a settings file that watches several services. The program probably groups the keys by the name before the dot and sends one push per group. If it reused the first section's keys, sent one push for all sections, or let a status leak from one section to the next, no test would fail today.

I want two new facts. The first takes `Web` plus an app section with KEY2, ENC2 and monitor id 2. It asserts there are exactly two pushes, that each one has its own API key and enc key, that `msg` equals the monitor id for each, and that the log names both monitor ids. The second keeps `Web` without a service and gives the app section `app.service=nosuch` with SERVICES set to "yes". The web push must still be "up" and the app push must be "unknown service". This pins down that the status is worked out per section.

The stand-in server prints pushes in the order they arrive. I don't want the tests to depend on the order the program walks its sections, so I look each push up by its first field, the monitor id. I add a small helper, `ById`, next to `Body`. It wraps xunit's `Assert.Single` with a predicate on `push[0]`. It returns the one push for that id and fails if there are none or more than one. Sorting the list first would also work, but the lookup reads better and catches a duplicated id at the same time.

Take the first case as an example. With the expected behaviour the server prints "push 1 KEY1 ENC1 {...}" and "push 2 KEY2 ENC2 {...}" in some order. `ById(pushes, "2")[1..3]` gives ["KEY2","ENC2"], and the body's `msg` is "2". If the program wrongly sent only the web section, `pushes.Count` would be 1 and `ById(pushes, "2")` would fail. If it paired id 2 with KEY1, the slice check would fail. In the second case, "unknown service" showing on id 1 would mean one section's status leaked into another.

Edge cases: the ids are compared as strings, matching how `Run` splits the printed line. The `msg` check rests on the same link between msg and monitor id that `RunningServiceIsPostedWithItsMetrics` already relies on. The second case also asserts the "Service nosuch does not exist" log line, which `ServiceNotInstalledIsLoggedAndPostedAsUnknown` already expects for a single section. `Run` itself and the existing tests stay as they are.

@@ -60,6 +60,11 @@
         }
 
         private static JsonElement Body(string[] push) => JsonDocument.Parse(push[3]).RootElement;
+
+        /// <summary>
+        /// Returns the one push for the monitor id, whatever order the sections were posted in.
+        /// </summary>
+        private static string[] ById(List<string[]> pushes, string id) => Assert.Single(pushes, push => push[0] == id);
 
         [Fact]
         public void RunningServiceIsPostedWithItsMetrics()
@@ -124,6 +129,31 @@
         }
 
         [Fact]
+        public void EverySectionIsPostedWithItsOwnKeys()
+        {
+            var (pushes, log) = Run(Web + "app=KEY2\napp.enc=ENC2\napp.monitor_id=2\n");
+
+            Assert.Equal(2, pushes.Count);
+            Assert.Equal(new[] { "KEY1", "ENC1" }, ById(pushes, "1")[1..3]);
+            Assert.Equal(new[] { "KEY2", "ENC2" }, ById(pushes, "2")[1..3]);
+            Assert.Equal("1", Body(ById(pushes, "1")).GetProperty("msg").GetString());
+            Assert.Equal("2", Body(ById(pushes, "2")).GetProperty("msg").GetString());
+            Assert.Contains("Data posted to Uptime for monitorid 1", log);
+            Assert.Contains("Data posted to Uptime for monitorid 2", log);
+        }
+
+        [Fact]
+        public void UnknownServiceInOneSectionLeavesOthersUp()
+        {
+            var (pushes, log) = Run(Web + "app=KEY2\napp.enc=ENC2\napp.monitor_id=2\napp.service=nosuch\n", "yes");
+
+            Assert.Equal(2, pushes.Count);
+            Assert.Equal("up", Body(ById(pushes, "1")).GetProperty("status").GetString());
+            Assert.Equal("unknown service", Body(ById(pushes, "2")).GetProperty("status").GetString());
+            Assert.Contains("Service nosuch does not exist", log);
+        }
+
+        [Fact]
         public void NoSettingsFilePostsNothing()
         {
             var (pushes, _) = Run(null);
